The third-party card search compares the typed text, as one piece, with the third-party name and then with each card name. The grid shows both names side by side, yet typing a word from each column finds nothing, and neither do words typed in another order or with a stray space at the end. A search should also find a pair when every typed word occurs in either of its two names. Rows found today must stay first, in their present order, with the additional ones after them. Single words, empty text and text of only spaces must give the same rows as now.

The search walks the cached third parties and asks one question of each: does the current name contain the complete search string, ignoring case? If so, all cards of that third party become rows. If not, it asks the same question of each card name and keeps the cards that say yes. The text is never taken apart, so it has to sit in one piece inside one single name.

That does not fit what the user looks at. Each row carries a third-party name and a card name, and the natural way to narrow a long list is to type a bit of both. With the present comparison, each further word from the other column makes the text longer than anything either name can contain. The result drops to nothing just when the user has become more precise.

Take a third party "Blue Fund" with cards "Gold Plan" and "Silver Plan", and a third party "Red Fund" with one card "Blue Gold Plan". Searching for "blue gold" today fails on "Blue Fund", on "Gold Plan" and on "Silver Plan". It succeeds only on "Blue Gold Plan", so there is one row. The pair "Blue Fund" and "Gold Plan", which the user may well mean, is absent.

Under the new rule the same text still gives the "Red Fund" row first, because its card name holds the whole text. After it comes "Blue Fund" with "Gold Plan", since "blue" occurs in the third-party name and "gold" in the card name. "Silver Plan" stays out, because "gold" occurs in neither of its names. Two rows, with the stronger one on top.

A second example is the trailing space. Searching for "fund " today finds nothing in these data: both third-party names end in "Fund" with no space behind it, and no card name contains the word. Split into words, the text is just "fund", which occurs in both third-party names, so all three pairs are listed. This matters in an autocomplete field, where the space between two words is always typed before the second word and the list would otherwise go blank for a moment.

I keep the whole-text comparison instead of replacing it with a pure word comparison. Words alone would find every row that is found today, but they would mix exact hits with looser ones in list order. By collecting the word-only rows in a separate list and appending them at the end, everything a user gets today keeps its place at the top and in the same sequence. The looser rows can then only add to the result, never displace anything.

I also consider joining the two names into one string and searching that. It would cover "fund gold" for "Blue Fund" and "Gold Plan", but not "gold fund" or "blue gold", where the words are swapped or something stands between them. It could also match across the artificial seam between the names. Testing each word against each name has neither problem, and it says plainly what the rule is.

Requiring every word, not just any word, is deliberate. With any-word matching, "blue gold" would bring in "Silver Plan" on the strength of "Blue Fund" alone, and each further word would lengthen the list. Users type more to see less, so each word has to narrow the looser group. The words may be spread freely over the two names, and a repeated word costs nothing because both occurrences find the same match.

The present loop builds the row object in two places with identical assignments, one for a third-party match and one for a card match. A third way of matching would invite a third copy. I prefer one inner loop over the cards that first decides whether the pair matches, then builds the row once, then picks the list it belongs to. The four assigned values stay exactly as they are.

Order of evaluation deserves some care here. When the third-party name matches, the present code takes all cards without searching their names at all. I keep that by testing the third-party result first and letting the condition short-circuit, so a card name is searched only when the third-party name has not already settled the matter. A card whose name is missing under a matching third party therefore still produces a row as it does now.

Text without any words needs a decision. Empty text matches every third-party name at index 0, so all cards are listed and the word rule is never reached. Text of only spaces today finds names that contain those spaces. Split, it yields no words, and a check that all words match would be true for every remaining pair. I make the word rule require at least one word, so such text gives exactly today's rows.

A single word without spaces also behaves as before. The word is then the same as the whole text, and by the time the word rule is asked, both names have already failed to contain it. A null search text is no new concern in practice: the present comparison already throws on it as soon as the list has one third party, so the base class probably never supplies null. The only difference would be a failure at the split, before the list is walked.

The comparison itself stays invariant and case-insensitive for both the whole text and the words, and I put it in one small helper so the two rules cannot drift apart. The cost is a few extra substring checks for pairs that fail the whole-text test, all in memory, which should not be noticeable. The results still go to the stored list and to the grid from the same collection, and an empty result is still handed over as null.

Tests should pin down the order as well as the content. With the data above, "blue gold" must give the "Red Fund" row and then the "Gold Plan" row of "Blue Fund", and "gold blue" must give both pairs too, now both through the word rule and in list order. "blue" must list the two "Blue Fund" cards and then "Blue Gold Plan", as it does today. I would add "blue silver gold", which must find nothing, the trailing-space case, and a text of only spaces compared with the present result.

@@ -4,7 +4,8 @@
  * insurance data handler, with deactivated third parties dropped. The filtered list is then cached
  * in _insuranceListWithCards. The cache is cleared on a CardChangedEvent and on a language change,
  * so the next search reads it again. Each search replaces the displayed results and also stores
- * them in _results for Results().
+ * them in _results for Results(). Rows in which one name holds the whole search text come first;
+ * rows whose two names only together hold every word of the text follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     public class PatientThirdPartyCardSeachViewModel : AutoCompleteSearchViewModel<ThirdPartyAndCardSearchResultDataContract>, IPatientThirdPartyCardSeachViewModel
     {
         /// <summary>
-        /// Rows produced by the most recent Search(bool) run; null until one has run.
+        /// Rows produced by the most recent Search(bool) run, whole-text matches ahead of word
+        /// matches; null until one has run.
         /// </summary>
         List<ThirdPartyAndCardSearchResultDataContract> _results;
         private readonly Lazy<IInsuranceDataHandler> _insuranceDataHandler;
@@ -73,9 +75,18 @@
         {
 
         }
+        /// <summary>
+        /// Matches the search text against the third-party and card names, as a whole and word by
+        /// word, and publishes one row per matching pair.
+        /// </summary>
         protected override void Search(bool direct = false)
         {
             List<ThirdPartyAndCardSearchResultDataContract> data = new List<ThirdPartyAndCardSearchResultDataContract>();
+            // Rows found only word by word are collected apart, so that they can follow the rows in
+            // which one name holds the whole text.
+            List<ThirdPartyAndCardSearchResultDataContract> wordMatches = new List<ThirdPartyAndCardSearchResultDataContract>();
+            string[] searchWords = GetSearchWords(SearchString);
+
             // Null means never loaded or invalidated; an empty collection counts as loaded and is
             // not read again.
             if (_insuranceListWithCards == null)
@@ -86,35 +97,43 @@
 
             foreach (var insuranceCard in _insuranceListWithCards)
             {
-                // A match on the third-party name takes all its cards; otherwise only cards whose
-                // own name matches are kept. For the search string "blue", a third party "Blue
-                // Shield" with two cards gives two rows, and "Acme" with one card "Blue Plan"
-                // gives one row. An empty search string matches at index 0, so every card is
+                // A match of the whole text on the third-party name takes all its cards. Otherwise a
+                // card is kept when its own name holds the whole text, or when every word of the
+                // text occurs in one of the two names. For a third party "Blue Fund" with the cards
+                // "Gold Plan" and "Silver Plan", "blue" gives two rows and "blue gold" gives only
+                // the "Gold Plan" row. An empty search string matches at index 0, so every card is
                 // listed.
-                if (insuranceCard.Name.Current.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                string thirdPartyName = insuranceCard.Name.Current;
+                bool thirdPartyHoldsText = ContainsText(thirdPartyName, SearchString);
+
+                foreach (var card in insuranceCard.Cards)
                 {
-                    data.AddRange(insuranceCard.Cards.Select(card => new ThirdPartyAndCardSearchResultDataContract()
-                    {
-                        ThirdParty = insuranceCard.Name.Current,
+                    bool holdsWholeText = thirdPartyHoldsText || ContainsText(card.Name.Current, SearchString);
+                    if (!holdsWholeText && !MatchesEveryWord(searchWords, thirdPartyName, card.Name.Current))
+                    {
+                        continue;
+                    }
+
+                    var row = new ThirdPartyAndCardSearchResultDataContract()
+                    {
+                        ThirdParty = thirdPartyName,
                         ThirdPartyUID = insuranceCard.UniqueId,
                         Card = card.Name.Current,
                         CardUID = card.UniqueId
-                    }));
-                }
-                else
-                {
-                    var thirdPartyAndCard =
-                        insuranceCard.Cards.Where(a => a.Name.Current.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) >= 0);
-                    data.AddRange(thirdPartyAndCard.Select(card => new ThirdPartyAndCardSearchResultDataContract()
-                    {
-                        ThirdParty = insuranceCard.Name.Current,
-                        ThirdPartyUID = insuranceCard.UniqueId,
-                        Card = card.Name.Current,
-                        CardUID = card.UniqueId
-                    }));
+                    };
+
+                    if (holdsWholeText)
+                    {
+                        data.Add(row);
+                    }
+                    else
+                    {
+                        wordMatches.Add(row);
+                    }
                 }
             }
 
+            data.AddRange(wordMatches);
             _results = data;
             // An empty list is passed as null, while _results keeps the empty list.
             SetSearchResults(data.Count > 0 ? data : null);
@@ -133,6 +152,30 @@
             // is therefore the one stored by the last Search(bool) run, or null if none has run.
             Search();
             return _results;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space; text without any word gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split use all white-space characters.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs in at least one of the two names.
+        /// </summary>
+        private static bool MatchesEveryWord(string[] words, string thirdPartyName, string cardName)
+        {
+            // All is true for an empty array, so text of only spaces is ruled out here.
+            return words.Length > 0
+                && words.All(word => ContainsText(thirdPartyName, word) || ContainsText(cardName, word));
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         private void InitializeThirdPartyAndCardDataGridColumns()
